The glasses and liquid bomb tests each spell out the same opening: boot the game, load a scene file, let it run a few frames. Nothing keeps the two in step, so a change to one can miss the other. State that start once, with both tests checking exactly what they check today.

Both tests that load a scene directly run, at some point after their isolation check, the same three statements in a row: StartTests.Boot(), StandIn.SceneData.Load on the path from StartTests.Scene, and StandIn.Loop.Run(5). Only the file name differs, glasses.txt in one and reticle.txt in the other. The five frames are a bare number in each place, and if one test came to need a different settling time, the other would silently keep the old one.

I put the sequence in a private static method of this class, LoadScene, which takes the scene's file name, and place it just above the glasses test. I considered having it also return the player, since both tests look up Pl0000 right afterwards. I leave that lookup where it is: it is part of what each test works with, and the method then does one thing, which is to bring the scene up. The isolation check also stays in each test, because it decides whether that test's body runs here at all and has to be able to return from it.

The order matters in the liquid bomb test. It points the console at its own writer before booting, so the writer also receives what is printed during boot and the first frames. The call to LoadScene therefore goes exactly where the boot stood, after Console.SetOut.

With "glasses.txt" the present lines boot, load StartTests.Scene("glasses.txt") and run 5 frames; LoadScene("glasses.txt") does the same three things in the same order. With "reticle.txt" the result is likewise the same load and the same 5 frames. No assertion changes and no new case is needed, since the two tests already exercise the shared start. The one thing still to check is that nothing in the boot or scene lookup depends on the name of the calling method; that is probably not so, as both take only what is passed to them.

@@ -118,6 +118,15 @@
 			"gui Text: 80 (c_chainsaw/m_stack on WeaponInfoGUI)", "gui Text: 81 (c_chainsaw/m_stack on WeaponInfoGUI)");
 	}
 
+	/// <summary>The start of the tests that load a scene themselves: the game booted, the named file of tests/scenes
+	/// loaded, and five frames run.</summary>
+	static void LoadScene(string name)
+	{
+		StartTests.Boot();
+		StandIn.SceneData.Load(StartTests.Scene(name));
+		StandIn.Loop.Run(5);
+	}
+
 	/// <summary>tests/scenes/glasses.txt: the glasses the chapter adds, taken up from the inventory (its use
 	/// request), kick nothing while only held in a shower area (the area's notice); looked through (their UseGlasses state,
 	/// as the player's motion data requests it) the scope shows their camera effect (the flat view's) and kicks its
@@ -128,9 +137,7 @@
 	{
 		if (Isolated.Elsewhere())
 			return;
-		StartTests.Boot();
-		StandIn.SceneData.Load(StartTests.Scene("glasses.txt"));
-		StandIn.Loop.Run(5);
+		LoadScene("glasses.txt");
 		var player = via.SceneManager.MainScene.findGameObject("Pl0000");
 		var mesh = via.SceneManager.MainScene.findGameObject("Glasses").getComponent<via.render.Mesh>();
 		var order = player.getComponent<app.PlayerOrder>();
@@ -164,9 +171,7 @@
 			return;
 		var later = new System.IO.StringWriter();
 		System.Console.SetOut(later);
-		StartTests.Boot();
-		StandIn.SceneData.Load(StartTests.Scene("reticle.txt"));
-		StandIn.Loop.Run(5);
+		LoadScene("reticle.txt");
 		var player = via.SceneManager.MainScene.findGameObject("Pl0000");
 		// the bomb item, not the ShellManager's thrown bombs of the same name
 		var bomb = System.Array.Find(StandIn.World.Objects, o => o.Name == "LiquidBomb" && o.getComponent<app.Item>() != null);
